The playback grid can only be told which row to select, not which channel. A host that wants channel 100 has to work out its row itself, and it has no direct way to learn which channel numbers are selected. The grid's own refresh has the same flaw: when the channel set changes, the highlight stays on the same row and lands on an unrelated channel. Please let hosts select a channel by number, be told if it isn't there, and read the selected numbers back. A refresh should keep the selected channels, and drop any the new frame lacks. Selecting by row must keep working.

The grid shows one row per channel, and the person looking at it thinks in channel numbers. Everything that deals with selection, however, thinks in row positions. SetSelectedChannel takes a parameter called iWhichChannel, but it is a row index, and nothing public here translates between the two.

The refill has the same habit. It walks the existing rows, stores each Selected flag in a bool array under the row's Index, and after each new row is added it copies flag _i_ back to grid row _i_. That is only right if position _i_ means the same channel before and after the rebuild.

It does not always mean that. Short frames are labelled from 1 upward, while longer ones take their labels from the table that starts at 36 and ends at 140. Suppose the grid holds 14 rows and the user has picked row 3, which reads channel 4. A frame with 19 channels arrives. Under the present lines flag 3 is true, so new row 3 is selected, and that row reads 48. The user never chose 48, yet the highlight says so.

The host has the matching problem from the other side. To highlight channel 100 it must know that 100 is the ninth entry of a private table and pass 8. It must also know that the same 8 means channel 9 when the frame is short. That knowledge belongs to the control, which writes the labels, so the control should do the translation.

I therefore want one notion of a row's channel number, used by three things: selecting from outside, reporting the selection, and carrying it over a refill. If each had its own mapping they could drift apart. A small private helper, GetChannelNumber_I, takes a grid row and returns its number, and the rest is built on it.

The helper could compute the number from the row index and the channel count, or I could keep a parallel list of numbers in row order. Both tie the answer to position again, and a position is only trustworthy while the grid displays rows in the order they were added. If a user can sort by clicking a column header, which probably depends on how the base control sets up its columns, index 3 may hold something quite different. Reading the number out of the row's own data avoids the question.

That data is within reach. The refill adds rows to OurDataTable and then addresses them as rows of the grid, so the grid is evidently bound to the table and each row's DataBoundItem should be a DataRowView. The label strChan_ is the first value passed to Rows.Add, so it sits in table column 0. I read it from the table side, not from the grid's cells, because displayed cells need not follow the table's column order. The comment above Rows.Add should say that the first value is now read back, since someone reordering the columns would otherwise break selection without noticing.

Some rows have no number. If the grid offers an empty placeholder row for new entries, its DataBoundItem is null, and a label that does not parse gives nothing useful either. The helper answers 0 in both cases, which is safe because the labels start at 1. The reported selection leaves such rows out, so 0 never enters the remembered set, and a request for 0 or a negative number is refused before any row is examined.

For callers I add SelectChannelNumber, which returns a bool, and SelectedChannelNumbers, which returns an array. The array is deliberate: the refill already preserves a flag for every row, so more than one selected row is a case the control allows for. Returning false for a missing channel matters, because a host switching bands needs to tell a refused request from a successful one. When the request fails, the existing selection is left alone. When it succeeds, the method hands the row's index to SetSelectedChannel, so both routes finish in the same code.

With a frame of 19 channels, SelectChannelNumber(100) finds the label in the ninth row, passes index 8 on and returns true, assuming the rows stand in the order they were added. With a 14-channel frame no row reads 100, so the call returns false and nothing moves. Today the host can only pass 8 and hope the frame is the long kind. SetSelectedChannel keeps its signature and its body; I only document that its argument is a zero-based row index, because the name suggests otherwise.

In the refill, the bool array gives way to the list of selected numbers, taken before the table is cleared. Restoring moves out of the build loop into its own pass over the finished rows, since in a sorted grid the row just added need not be at index _i_. The pass assigns Selected on every row, true or false, and does not merely switch on the wanted ones. Filling an empty bound grid can leave its first row selected by itself, and the present code clears that by assigning false; I need to keep that effect. For the earlier example the remembered list is just 4, none of the numbers from 36 to 140 match, and the new frame starts with no selection.

The pass gets its own try block. The build loop swallows exceptions and leaves whatever rows it has managed to add. A frame with more than 19 channels runs off the end of the label table in just this way, and the rows already built still deserve their selection. Were the restore at the end of the loop's block, such a frame would skip it. A side effect is that the grid's Refresh now also runs after a cut-short build, which costs a repaint and nothing more.

One consequence should be stated plainly. The two label ranges do not overlap, so a switch between a short and a long frame always drops the selection, and switching back does not revive it. I considered remembering the wanted channel until it reappears, but then the control would hold a hidden selection that SelectedChannelNumbers either misreports or has to explain. A host that wants this can read the numbers and ask again. Between frames of the same labelling, unsorted, number and position agree, so ordinary playback keeps the selection it keeps now.

A test should pin down the refill first: select channel 4 in a 14-channel frame, refill with 14 channels and expect 4, then refill with 19 and expect an empty array where row 3 used to light up. It should check that SelectChannelNumber(100) returns true on the long frame and false on the short one with the prior selection intact, and that 0 is refused. Two selected channels should both survive a refill, a sorted grid should still select the row that reads the requested number, and SetSelectedChannel(8) should still pick the ninth row.

@@ -2,13 +2,16 @@
  * Shows a playback ScanResults frame in the Eagle grid as one row per channel of percentage
  * statistics. UpdateDataView is the entry point. It drops calls that arrive within a second of the
  * DateTime held in the grid's Tag, deep-copies the first frame it sees into a static, and hands
- * the frame to ReFillView_I. ReFillView_I clears the table and rebuilds every row, reselecting
- * rows by index. The elapsed-time column comes from a static value shared by all instances and set
- * through ElapsedTimeInSecs, and SetSelectedChannel selects one row from outside.
+ * the frame to ReFillView_I. ReFillView_I clears the table and rebuilds every row, then reselects
+ * the channels that were selected before by their numbers. The elapsed-time column comes from a
+ * static value shared by all instances and set through ElapsedTimeInSecs. SetSelectedChannel
+ * selects one row by index from outside, SelectChannelNumber selects one by channel number, and
+ * SelectedChannelNumbers reports the selected channels.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using ComponentFactory.Krypton;
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -38,6 +41,14 @@
 36, 40, 44, 48, 52, 56, 60, 64,
 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140
 };
+        /// <summary>
+        /// Position of the channel label among the table's columns.
+        /// </summary>
+        private const           int                 CHANNEL_COLUMN                    = 0;
+        /// <summary>
+        /// Stands for a row that carries no channel number; real labels start at 1.
+        /// </summary>
+        private const           int                 NO_CHANNEL_NUMBER                 = 0;
         private static          ScanResults         m_oScanResults_CurrentGlacialList = null;
         /// <summary>
         /// Static, so every instance shows the same value, and ReFillView_I writes that one value
@@ -71,6 +82,67 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Numbers of the selected channels as labelled in the grid, from the top row down. Empty
+        /// when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] SelectedChannelNumbers
+        {
+            get
+            {
+                List<int> aiNumbers_ = new List<int>();
+                foreach (DataGridViewRow row in OurDataView.Rows)
+                {
+                    int iNumber_ = GetChannelNumber_I(row);
+                    if (row.Selected && (iNumber_ != NO_CHANNEL_NUMBER))
+                        aiNumbers_.Add(iNumber_);
+                }
+                return aiNumbers_.ToArray();
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Selects the row labelled with the given channel number, e.g. 6 or 100. Returns false
+        /// and leaves the current selection as it is when no row has that number.
+        /// </summary>
+        public bool SelectChannelNumber(int iChannelNumber)
+        {
+            if (iChannelNumber <= NO_CHANNEL_NUMBER)
+                return false;
+
+            foreach (DataGridViewRow row in OurDataView.Rows)
+            {
+                if (GetChannelNumber_I(row) == iChannelNumber)
+                {
+                    SetSelectedChannel(row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------------
+        // Reads the number from the row's own data, not from its index, so it also holds when the
+        // grid shows the rows in another order than the table.
+        private static int GetChannelNumber_I(DataGridViewRow row)
+        {
+            DataRowView _drv_ = row.DataBoundItem as DataRowView;
+            if (_drv_ == null)
+                return NO_CHANNEL_NUMBER;
+
+            int iNumber_;
+            if (!int.TryParse(_drv_[CHANNEL_COLUMN].ToString(), out iNumber_))
+                return NO_CHANNEL_NUMBER;
+            return iNumber_;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Selects one row by its zero-based index in the grid, not by its channel number.
+        /// </summary>
         public void SetSelectedChannel(int iWhichChannel)
         {
             KryptonDataGridView _oGridPlayback3_ = OurDataView;
@@ -94,15 +166,9 @@
             KryptonDataGridView _oGridPlayback_ = OurDataView;
             DataTable _dtGridPlayback_ = OurDataTable;
 
-            // Records each row's selection by index before the table is cleared so the rebuilt
-            // rows can be reselected; the array length IsmBand.COUNT_WIFICHANNELS_24X_5X bounds
-            // how many rows can be recorded.
-            bool[] abSelectedChannels_ = new bool[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-
-            foreach (DataGridViewRow _row in _oGridPlayback_.Rows)
-            {
-                abSelectedChannels_[_row.Index] = _row.Selected;
-            }
+            // Records the selected channel numbers before the table is cleared. Row indices will
+            // not do: row 3 is channel 4 in a 14 channel frame but channel 48 in a longer one.
+            List<int> aiSelectedNumbers_ = new List<int>(SelectedChannelNumbers);
 
             try
             {
@@ -173,7 +239,7 @@
 
 
                     // Values are passed by position, so their order must match the table's column
-                    // order.
+                    // order. GetChannelNumber_I reads the first one back through CHANNEL_COLUMN.
                     _dtGridPlayback_.Rows.Add(
                         strChan_,
                         strCurrent_,
@@ -183,9 +249,20 @@
                         strStdDev_,
                         strElapsed_
                         );
-
-                    // migration: perserve state of last frame
-                    _oGridPlayback_.Rows[_i_].Selected = abSelectedChannels_[_i_];
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // migration: perserve state of last frame
+                // Every row is assigned, since the grid may select its first row by itself while
+                // it is filled. Channels missing from this frame lose their selection.
+                foreach (DataGridViewRow _row in _oGridPlayback_.Rows)
+                {
+                    _row.Selected = aiSelectedNumbers_.Contains(GetChannelNumber_I(_row));
                 }
                 _oGridPlayback_.Refresh();
             }
